The conditions on the registration history screen can differ from what is searched. If only one complaint date is filled, the time range is silently dropped. A start later than the end is sent as it is. A search that fails while its conditions are being read leaves a half-filled set for later paging. Unusable ranges should be refused with a message, leaving the current list and its paging on the last accepted search. The registrant choice should be unavailable while "my registrations" is ticked, since it is ignored then. Reset should also restore the registrant and both times of day.

The weak point is the step between the controls and the stored criterion. The pager does not look at the controls; it reads whatever SetConditions last put in ComplaintHistoryCriterion. So any condition that SetConditions drops, bends or leaves unfinished becomes the search, and nothing on the screen says so.

The clearest case is the complaint time range. The present check requires both dtComplaintStartDate and dtComplaintEndDate to have text, and otherwise sets neither bound. Take a start date of 2012-12-01 with the end date empty. Under the present lines the condition is false, so the criterion goes out with no time bounds, although a date is plainly showing. Under the new lines the user is told that both dates must be filled or both cleared, the empty end date gets the focus, and no search runs.

The second case is a reversed range. With 2012-12-03 in both date editors, 18:00 as the start time and 09:00 as the end time, the present lines build 2012-12-03 18:00:00 and 2012-12-03 09:00:00 and store both. The service is then asked for an interval that cannot contain anything, and the user probably reads the empty list as "no complaints". The DateEditTimeController is handed only the two date editors, so it has no hold on the times of day. The comparison has to be made on the combined values, and the new lines do that and refuse the search.

The third problem is the order of assignment. SetConditions stores a new, empty criterion first and fills it through the property afterwards. If something throws halfway, for instance EditValue.ToString() on an empty registrant value, SearchReData reports the exception, but the half-filled object is already the shared one. The grid still shows the old rows, and the next page is fetched with a different set of conditions. I fill a local criterion instead and assign the property as the very last step, so an exception leaves the previous one in place.

I considered treating a single date as an open-ended range, which would be friendlier in some ways. That depends on how the service reads a criterion with only one bound set, and it might well ignore the bound or compare against a default date. Refusing the input needs no agreement with the service, and everything that is sent still has a shape it already receives. An open-ended range can come later, once the service side is checked.

For the refusal itself, SetConditions returns a bool and SearchReData leaves early on false. Throwing an exception and letting CommonUI.HandleUIException show it would save a branch, but that handler is for failures, and it may log or word things in a way that does not suit a simple input mistake. A plain warning box that then moves the focus to the field in question is more direct. The early return still passes through the finally block, so HideProgress runs without a matching ShowProgress. That already happens today whenever SetConditions throws, so it adds no new situation.

The date arithmetic changes form but not result. At present each bound is made by writing the date as short text, appending the time of day and parsing the whole under the current culture. For 2012-12-01 and 08:30 that gives 2012-12-01 08:30:00. Taking the Date part and adding TimeOfDay gives the same value without the trip through text, so a regional date format has no say in it. I need the two values as DateTime for the comparison anyway, so this is the natural moment to do it.

A few boundaries need stating. Both dates empty remains a valid search with no time filter, because that is the deliberate way to look up a waybill across all time. A start equal to the end is accepted, since only a strictly later start is refused. The range is checked before any criterion is built, so a refused search touches nothing.

The registrant combo has a similar mismatch. When chkMyRegister is ticked, the login name becomes the filter and the combo is ignored, yet the combo still looks like an active condition. I disable it while the box is ticked and enable it again when the box is cleared. Its value is kept, so unticking brings back the earlier choice. The state is also set once after the combo is filled, because a box ticked from the start would not raise CheckedChanged after the handler is attached.

Reset belongs to the same concern. It clears the checkbox and the waybill text and sets up the dates, but leaves the registrant and the two time editors alone. A user who picked a registrant, pressed reset and searched again would still be filtering by that person. Reset now also calls InitTimeControl, which puts back the same times of day as on load, and restores the registrant. It still does not search by itself.

To restore the registrant I remember the EditValue the combo has right after InitAllBeforeStaffUserInfo and put that same object back. Assigning ComboCommonValue.ComboAllKey directly looks shorter, but the present comparison goes through ToString on both sides, which suggests that the value's type may not match the key's. Filling the combo again would probably work too, but it repeats a data lookup for the sake of a selection. What remains to be checked is that the helper has selected its all entry by the time it returns; a first search with the combo untouched already needs a non-null value there.

The other values keep their meaning: TypeCode stays 1, both UserLevel strings stay as they are, and the waybill number is still trimmed and upper-cased, with blank text becoming null. The history list form creates this control and sets its ComplaintHistoryCriterion property to null, so the property keeps its name, type and setter. SearchReData stays public and void, and anyone calling it gets the same search unless the range is unusable.

The comments need care as well. The opening description and the summary on the stored criterion should say that it is replaced only by an accepted search, and the summary on btnReset_Click currently states that the registrant combo and time editors are left alone, which becomes false.

Tests should pin the refusals first: one date filled, and the same day from 18:00 to 09:00, each leaving the same criterion object in the property and causing no reload. Next come the accepted cases: both dates empty, equal bounds, and 2012-12-01 08:30 arriving unchanged. An exception while the registrant is read should also leave the old criterion in place. For reset, picking a registrant and altering both times should end with the values seen on load, and ticking then clearing "my registrations" should leave the combo enabled with its choice intact.

@@ -4,7 +4,8 @@
  * ComplaintHistoryCriterion, then asks the pager to reload. The pager calls pagerControl1_LoadData
  * with a page index and size. That method wraps the stored criterion in a PageCriterion, calls the
  * CRM service's FindRegisterHistory and returns the rows and total count. The stored criterion is
- * shared state, so SetConditions must run before ReLoadData. On Load the grid's lookup editors are
+ * shared state, so SetConditions must run before ReLoadData; it replaces the criterion only when
+ * the entered conditions can be used. On Load the grid's lookup editors are
  * filled so coded columns show readable text.
  */
 using System;
@@ -27,8 +28,14 @@
     public partial class UcRegisterHistoryQuery : UcBaseControl
     {
         /// <summary>
+        /// Registrant value selected right after the combo is filled; the reset button puts it
+        /// back.
+        /// </summary>
+        private object _defaultRegisterCode;
+
+        /// <summary>
         /// Built by SetConditions and read by every page load; it stays null until the first
-        /// search.
+        /// accepted search, and a refused search leaves it as it was.
         /// </summary>
         private ComplaintHistoryCriterion _complaintHistoryCriterion;
         public ComplaintHistoryCriterion ComplaintHistoryCriterion
@@ -50,6 +57,8 @@
             // the grid; LoadData is the callback it uses to fetch them.
             this.pagerControl1.BindingSource = this.complaintProblemHistoryBindingSource;
             this.pagerControl1.LoadData += pagerControl1_LoadData;
+
+            this.chkMyRegister.CheckedChanged += chkMyRegister_CheckedChanged;
 
             new DateEditTimeController(dtComplaintStartDate, dtComplaintEndDate, 7, 30);
 
@@ -111,6 +120,22 @@
         private void InitRegisterUser()
         {
             CrmComboBoxHelper.InitAllBeforeStaffUserInfo(cbbRegisterCode);
+
+            _defaultRegisterCode = cbbRegisterCode.EditValue;
+            UpdateRegisterCodeState();
+        }
+
+        /// <summary>
+        /// 勾选"我的登记"时登记人条件不生效，因此禁用登记人下拉框
+        /// </summary>
+        private void UpdateRegisterCodeState()
+        {
+            cbbRegisterCode.Enabled = !chkMyRegister.Checked;
+        }
+
+        private void chkMyRegister_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRegisterCodeState();
         }
 
         /// <summary>
@@ -134,9 +159,13 @@
             try
             {
                 // Conditions are rebuilt first because the pager callback reads the stored
-                // criterion rather than the controls; HideProgress in finally runs even if
-                // reloading throws.
-                SetConditions();
+                // criterion rather than the controls. Refused conditions stop here, so the list
+                // and its paging stay on the last accepted search; HideProgress in finally runs
+                // on that path too, and even if reloading throws.
+                if (!SetConditions())
+                {
+                    return;
+                }
  
 
                 ShowProgress("正在查询...");
@@ -153,52 +182,103 @@
             }
         }
 
-        private void SetConditions()
-        {
+        /// <summary>
+        /// Builds a criterion from the controls and stores it once it is complete. Returns false,
+        /// after telling the user why, when the complaint time range cannot be used.
+        /// </summary>
+        private bool SetConditions()
+        {
+            //判断时间范围(投诉时间)
+            DateTime? startTime;
+            DateTime? endTime;
+            if (!TryGetComplaintTimeRange(out startTime, out endTime))
+            {
+                return false;
+            }
+
             // A fresh criterion on each search means fields not set below keep their defaults,
             // e.g. RegisterUserCode stays unset when the all entry is chosen.
-            ComplaintHistoryCriterion = new ComplaintHistoryCriterion();
+            var criterion = new ComplaintHistoryCriterion();
 
             // 运单号
-            ComplaintHistoryCriterion.WaybillNo =
+            criterion.WaybillNo =
                 string.IsNullOrWhiteSpace(txtWaybillNum.Text) ? null : txtWaybillNum.Text.Trim().ToUpper();
 
             // Every search sends TypeCode 1.
-            ComplaintHistoryCriterion.TypeCode = 1;
+            criterion.TypeCode = 1;
             if (chkMyRegister.Checked)
             {   //我的登记
-                ComplaintHistoryCriterion.UserLevel = "1";
+                criterion.UserLevel = "1";
                 // With "my registrations" checked, the logged-in user's login name is the
                 // registrant filter and the registrant combo is ignored.
-                ComplaintHistoryCriterion.RegisterUserCode = AuthManager.AuthUserInfo.LoginName;
+                criterion.RegisterUserCode = AuthManager.AuthUserInfo.LoginName;
             }
             else
             {
                 //不是我的登记互相可见
-                ComplaintHistoryCriterion.UserLevel = "make sure only this user at";//在登记人权限级别里不存在的名称(不勾选"是我的登记"判断权限名是否登记人)
+                criterion.UserLevel = "make sure only this user at";//在登记人权限级别里不存在的名称(不勾选"是我的登记"判断权限名是否登记人)
                 // 登记人
                 if (cbbRegisterCode.EditValue.ToString() != ComboCommonValue.ComboAllKey.ToString())
                 {
                     // Only a specific registrant choice adds a filter; the all key leaves it
                     // unset.
-                    ComplaintHistoryCriterion.RegisterUserCode = cbbRegisterCode.EditValue.ToString();
+                    criterion.RegisterUserCode = cbbRegisterCode.EditValue.ToString();
                 }
             }
 
-            //判断时间范围(投诉时间)
-            if (!string.IsNullOrEmpty(dtComplaintStartDate.Text) && !string.IsNullOrEmpty(dtComplaintEndDate.Text))
-            {
-                // Both dates must be filled or no time filter is sent. Each bound joins the date's
-                // short-date text with the time editor's time of day and parses the result with
-                // the current culture, e.g. 2012-12-01 with 08:30 gives 2012-12-01 08:30:00.
-                ComplaintHistoryCriterion.ComplaintStartTime =
-                    DateTime.Parse(dtComplaintStartDate.DateTime.ToString("d") + " " +
-                                   teComplaintStartTime.Time.TimeOfDay.ToString());
-
-                ComplaintHistoryCriterion.ComplaintEndTime =
-                    DateTime.Parse(dtComplaintEndDate.DateTime.ToString("d") + " " +
-                                   teComplaintEndTime.Time.TimeOfDay.ToString());
-            }
+            if (startTime.HasValue && endTime.HasValue)
+            {
+                criterion.ComplaintStartTime = startTime.Value;
+                criterion.ComplaintEndTime = endTime.Value;
+            }
+
+            // Stored last, so an exception above leaves paging on the previous criterion.
+            ComplaintHistoryCriterion = criterion;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取投诉时间范围：两个日期都为空时不限制时间；只填一个或开始晚于结束时提示用户并返回false
+        /// </summary>
+        private bool TryGetComplaintTimeRange(out DateTime? startTime, out DateTime? endTime)
+        {
+            startTime = null;
+            endTime = null;
+
+            bool hasStartDate = !string.IsNullOrEmpty(dtComplaintStartDate.Text);
+            bool hasEndDate = !string.IsNullOrEmpty(dtComplaintEndDate.Text);
+            if (!hasStartDate && !hasEndDate)
+            {
+                return true;
+            }
+
+            if (!hasStartDate || !hasEndDate)
+            {
+                ShowConditionWarning("投诉开始日期和结束日期必须同时填写，或同时清空。",
+                    hasStartDate ? dtComplaintEndDate : dtComplaintStartDate);
+                return false;
+            }
+
+            // Each bound joins the date editor's date with the time editor's time of day,
+            // e.g. 2012-12-01 with 08:30 gives 2012-12-01 08:30:00.
+            startTime = dtComplaintStartDate.DateTime.Date.Add(teComplaintStartTime.Time.TimeOfDay);
+            endTime = dtComplaintEndDate.DateTime.Date.Add(teComplaintEndTime.Time.TimeOfDay);
+            if (startTime > endTime)
+            {
+                ShowConditionWarning("投诉开始时间不能晚于结束时间。", dtComplaintStartDate);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 提示查询条件有误，并将焦点移到需要修改的控件
+        /// </summary>
+        private void ShowConditionWarning(string message, Control control)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private void UcRegisterHistoryQuery_Load(object sender, EventArgs e)
@@ -226,14 +306,16 @@
         }
 
         /// <summary>
-        /// Clears the checkbox and waybill text and sets up the date editors again; the registrant
-        /// combo and time editors are left as they are, and the stored criterion stays unchanged
-        /// until the next search.
+        /// Puts every condition back to its state after loading: checkbox, registrant, waybill
+        /// text, times of day and date editors. The stored criterion stays unchanged until the
+        /// next accepted search.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
             chkMyRegister.Checked = false;
+            cbbRegisterCode.EditValue = _defaultRegisterCode;
             txtWaybillNum.Text=string.Empty;
+            InitTimeControl();
             new DateEditTimeController(dtComplaintStartDate, dtComplaintEndDate, 7, 30);
         }
     }
